When a device's reply is refused, Mw01Package only answers false. A reply cut short on the line, a damaged checksum, an answer to another command and an answer from another device all look the same to the calling code, so nobody can tell wiring noise from a wrong address.

After a check, the package should be able to say which check refused the reply, with the expected and received values where they exist, both as a value code can test and as readable text. Building a new request must clear the previous outcome. Which replies are accepted must not change.

The reply check in DecodeFrame makes a series of separate decisions: enough bytes, the right first byte, a tab somewhere, two readable checksum digits, a matching checksum, the right group and subgroup, and for a nonzero address argument the right device. Every one of these ends in the same bare false. The method knows exactly what is wrong at the moment it gives up, and then discards that knowledge.

That matters because the failures call for different reactions. A checksum mismatch or a short reply points at the line: noise, termination, a cable. A good checksum with the wrong subgroup points at timing, most likely a late answer to an earlier request. A wrong address points at configuration. With only a boolean, all of them collapse into "no good answer", and whoever looks into it has to capture the traffic and redo the arithmetic by hand.

Two inputs make this concrete. Take a package for group "4" and subgroup "7", and a reply from address 1: byte 7, then "014", a tab, "7", a tab, and the checksum. The XOR over everything through the last tab is 05, so a reply ending in "05" is accepted. If the last digit arrives as "04", the present code compares 4 with 5 and returns false. Under the new code it still returns false, but Fault is Checksum, and the description reads "Checksum: expected '05', received '04'".

Now take the answer to group "4", subgroup "17", arriving while the "7" package waits. Its checksum is 34 and is correct, so it passes every line-quality check and fails only on the comparison of items[1] with subgroup. Today that is the same false as the noise case. Afterwards Fault is Subgroup, with '7' expected and '17' received, which immediately suggests an answer out of step rather than a damaged one. Both of these commands really are used by the program, so the confusion is not far-fetched.

I keep the boolean result and store the reason beside it. Changing CheckResponse to return the reason would break whatever relies on the current signature, and the class implements IPackage, whose members I have no wish to disturb. Throwing an exception per failure would be worse: a bad reply on a serial line is ordinary, and the polling code presumably expects false so it can try again. An extra property and a describing method leave existing callers untouched.

The reason is an enum nested in the class, since its values are the steps of this one decoder and mean little elsewhere. I list them in the order the checks run, so a value also tells which earlier checks passed: Subgroup implies that the checksum and group were fine. NotChecked comes first because a package that has never seen a reply must not claim success, and None is reserved for a reply that passed everything.

To keep DecodeFrame readable I route every exit through one small method, Conclude. It stores the reason and the two values and returns whether the reason is None. Each exit therefore remains a single return statement, and no exit can state a reason that disagrees with the boolean. Setting a field and then returning false separately at nine places would invite someone to forget one of the two.

The existing try blocks hide some of the reasons, so they need untangling. The block around the group and subgroup catches an out-of-range Substring(3) when the first field has fewer than three characters. I replace that with an explicit length test that reports Group with an empty received value. The access to items[1] needs no guard, because the earlier test for a missing tab has already ensured at least two fields. The comparison itself cannot throw, so nothing previously caught escapes now.

The checksum digits and the address digits are both parsed through Convert.ToByte in base 16, each with its own catch. I move that into TryReadHexByte, which first checks that two characters are available and still relies on the same conversion. Keeping the conversion rather than writing a stricter parser matters: the set of accepted digit strings, including lower case, stays what it is. Characters after the two checksum digits are still ignored, so a trailing end string does no harm.

The present code also reuses sof, first for the start byte and then for the computed checksum, and crc later for the address. That is merely awkward while the values are thrown away, but it becomes a trap once they are reported. Giving the computed checksum and the reply address their own variables makes it plain which value is expected and which is received. The computed one counts as expected, because it follows from the bytes that actually arrived.

Stale outcomes are the main edge case. Suppose one attempt fails on the checksum and the next times out with no reply at all. Without a reset, the package would still blame the checksum for the second attempt. GetData already records the address for the request it builds, so it is the natural place to return the outcome to NotChecked. If the interface builds the frame once and resends the same text, the reason from the last checked reply remains; whether it does so still has to be checked, but the property comment states the rule either way.

The address comparison keeps its peculiarity: the argument only switches the check on, and the value compared is the Address recorded by GetData. The expected value I report is therefore that recorded one, not the argument, since anything else would misstate why the reply failed. Unreadable address digits also count as Address, with the raw two characters as the received value. With the overload that passes 0, a reply from another device is still accepted and Fault is None, which is honest because that check never ran.

DescribeFault gives length, missing tab and unreadable digits their own wording, because an expected and received pair does not suit them, and uses one common pattern for the rest. Received text appears as it arrived, so a damaged reply may put odd characters between the quotes. I accept that here, since the enum covers decisions in code and the text is meant for a person. The opening comment of the class gains a sentence about both members so that they can be found.

Tests should pin the boolean and the reason together. For the "4", "7" package built for address 1, the good reply gives true and None, the one ending in "04" gives Checksum, and the valid "17" reply gives Subgroup. A valid reply from address 2, whose checksum is 06, gives Address when checked with a nonzero address and None without one. Six bytes give Length, a different first byte gives StartByte, a reply without tabs gives Separator, and one digit after the last tab gives ChecksumDigits. Finally, calling GetData after any failure must bring NotChecked back.

@@ -5,7 +5,8 @@
  * records the address it used. CheckResponse decodes a reply through DecodeFrame, which checks
  * length, start byte, checksum, group and subgroup. When given a nonzero address, it also checks
  * the address that GetData recorded, so GetData must run before that check. The shorter
- * constructors only fill in defaults.
+ * constructors only fill in defaults. After CheckResponse, Fault names the check that refused the
+ * reply and DescribeFault puts it in words.
  */
 using System;
 using System.Text;
@@ -31,6 +32,27 @@
 		/// </summary>
 		private int Address;
 
+		/// <summary>
+		/// The check that refused a reply, listed in the order DecodeFrame makes them.
+		/// </summary>
+		public enum ReplyFault
+		{
+			NotChecked,			// no reply checked since the request was last built
+			None,				// the reply passed every check
+			Length,
+			StartByte,
+			Separator,
+			ChecksumDigits,
+			Checksum,
+			Group,
+			Subgroup,
+			Address
+		}
+
+		ReplyFault fault;
+		string faultExpected;
+		string faultReceived;
+
 		public Mw01Package(string group, string subgroup, bool CauseConnLostEvent, string data, int timeout, int reSendCounter)
 		{
 			this.group = group;
@@ -40,6 +62,7 @@
 			this.causeEvent = CauseConnLostEvent;
 			this.resendCounter = reSendCounter;
 			this.response = string.Empty;
+			Conclude(ReplyFault.NotChecked, string.Empty, string.Empty);
 		}
 
 		public Mw01Package(string group, string subgroup, bool CauseConnLostEvent)
@@ -77,6 +100,15 @@
 			set { response = value; }
 		}
 
+		/// <summary>
+		/// Outcome of the last CheckResponse call. GetData sets it back to NotChecked, so a fault
+		/// never carries over to the next request built.
+		/// </summary>
+		public ReplyFault Fault
+		{
+			get { return fault; }
+		}
+
 		public bool CauseEvent
 		{
 			get { return causeEvent; }
@@ -85,6 +117,7 @@
 		public string GetData(byte sof, byte address, string eof)
 		{
 			Address = address;
+			Conclude(ReplyFault.NotChecked, string.Empty, string.Empty);
 			string body = group + separator + subgroup + separator;
 			// Empty data adds no field, so the subgroup's tab is the last one before the checksum.
 			if (data != string.Empty)
@@ -109,53 +142,49 @@
 		{
 			// Replies shorter than seven bytes fail before any parsing.
 			if (resp.Length < 7)
-				return false;
-			byte sof = resp[0];
+				return Conclude(ReplyFault.Length, "7", resp.Length.ToString());
 			// A reply must start with byte 7, whatever start byte the request used.
-			if (sof != 7)
-				return false;
+			if (resp[0] != 7)
+				return Conclude(ReplyFault.StartByte, "07", resp[0].ToString("X2"));
 			// zdekoduj odpowiedŸ
 			string responseFrame = System.Text.Encoding.ASCII.GetString(resp);
 			string[] items = responseFrame.Split(new char[] { separator });
 			// The checksum covers every byte up to and including the last tab; the two hex digits
 			// after that tab are the checksum the device sent.
 			int outputLen = responseFrame.LastIndexOf(separator);
-			if (outputLen < 0) return false;
+			if (outputLen < 0)
+				return Conclude(ReplyFault.Separator, string.Empty, string.Empty);
 			outputLen++;
-			byte crc = 0;
-			try
-			{
-				// Fails if fewer than two characters or non-hex characters follow the last tab;
-				// any trailing characters after the two digits are ignored.
-				crc = System.Convert.ToByte(items[items.Length - 1].Substring(0, 2), 16);
-			}
-			catch (Exception) { return false; }
-			sof = GetCrc(responseFrame, outputLen);
+			// Fails if fewer than two characters or non-hex characters follow the last tab;
+			// any trailing characters after the two digits are ignored.
+			string crcText = items[items.Length - 1];
+			byte crc;
+			if (!TryReadHexByte(crcText, 0, out crc))
+				return Conclude(ReplyFault.ChecksumDigits, string.Empty, crcText);
+			byte computedCrc = GetCrc(responseFrame, outputLen);
 			// sprawd¿ CRC
-			if (crc != sof)
-				return false;
+			if (crc != computedCrc)
+				return Conclude(ReplyFault.Checksum, computedCrc.ToString("X2"), crc.ToString("X2"));
 			// sprawd¿ grupê i podgrupê
-			try
-			{
-				// The first field begins with the start byte and two address digits, so
-				// Substring(3) leaves only the group.
-				if (items[0].Substring(3) != group)
-					return false;
-				if (items[1] != subgroup)
-					return false;
-			}
-			catch (Exception) { return false; }
+			// The first field begins with the start byte and two address digits, so
+			// Substring(3) leaves only the group.
+			if (items[0].Length < 3)
+				return Conclude(ReplyFault.Group, group, string.Empty);
+			string replyGroup = items[0].Substring(3);
+			if (replyGroup != group)
+				return Conclude(ReplyFault.Group, group, replyGroup);
+			if (items[1] != subgroup)
+				return Conclude(ReplyFault.Subgroup, subgroup, items[1]);
 			// sprawd¿ adres
 			if (address > 0)
 			{
 				// Runs only for a nonzero address; CheckResponse without an address passes 0 and
 				// skips this check.
-				string resp_adres = items[0].Substring(1, 2);
-				try { crc = System.Convert.ToByte(resp_adres, 16); } catch { return false; }
-				if (Address != crc)
-					return false;
+				byte replyAddress;
+				if (!TryReadHexByte(items[0], 1, out replyAddress) || Address != replyAddress)
+					return Conclude(ReplyFault.Address, Address.ToString("X2"), items[0].Substring(1, 2));
 			}
-			return true;
+			return Conclude(ReplyFault.None, string.Empty, string.Empty);
 		}
 
 		/// <summary>
@@ -187,6 +216,52 @@
 			return crc;
 		}
 
+		/// <summary>
+		/// Stores the outcome with its values; returns true only for ReplyFault.None.
+		/// </summary>
+		private bool Conclude(ReplyFault outcome, string expected, string received)
+		{
+			fault = outcome;
+			faultExpected = expected;
+			faultReceived = received;
+			return outcome == ReplyFault.None;
+		}
+
+		/// <summary>
+		/// Reads two hex digits at start; false if they are missing or not hex.
+		/// </summary>
+		private bool TryReadHexByte(string text, int start, out byte value)
+		{
+			value = 0;
+			if (text.Length < start + 2)
+				return false;
+			try { value = System.Convert.ToByte(text.Substring(start, 2), 16); }
+			catch (Exception) { return false; }
+			return true;
+		}
+
+		/// <summary>
+		/// Puts Fault in words. Text taken from the reply appears as it arrived.
+		/// </summary>
+		public string DescribeFault()
+		{
+			switch (fault)
+			{
+				case ReplyFault.NotChecked:
+					return "no reply checked";
+				case ReplyFault.None:
+					return "reply accepted";
+				case ReplyFault.Length:
+					return "reply has " + faultReceived + " bytes, at least " + faultExpected + " needed";
+				case ReplyFault.Separator:
+					return "reply has no tab separator";
+				case ReplyFault.ChecksumDigits:
+					return "checksum is not two hex digits: '" + faultReceived + "'";
+				default:
+					return fault.ToString() + ": expected '" + faultExpected + "', received '" + faultReceived + "'";
+			}
+		}
+
 		public override string ToString()
 		{
 			// Example: group "A" and subgroup "B" give "A B".
